The passenger block shows up to three sections: outbound, return, and the booking's own passengers. Today each section is spelled out as three unrelated calls that repeat the same list path and list type, so a slip in one leaves a list and its empty state disagreeing. The two also repeat the same margin and corner radius, and the outbound header alone has a second, competing source for its occupancy text. Describe each section once, keep list and empty state matched, and have every header show the occupancy value followed by the seats label. Everything else stays as it is.

The block is built from two stacks. One is visible when BookingHasDestination is true and carries an outbound and a return section; the other uses InvertedBoolConverter on the same path and carries a single section for the booking. Each section is a header, a tappable list of passengers and an empty-state view. That structure is sound, and I want to keep it exactly. What bothers me is how it is written down: nothing in the code says that three consecutive calls belong together.

The facts about a section are therefore scattered. For the return section, "ReturnPassengers" and PassengersListType.Return are each typed twice, once for CreatePassengersPancake and once for CreateEmptyInformation. The same doubling holds for the outbound and no-destination sections. The compiler cannot help, because the path is only a string and any list type is accepted with any path. The pairing rests entirely on whoever types the arguments getting them right on both lines.

A small example shows what that costs. Suppose someone renames the return list and updates the path in the CreatePassengersPancake call but forgets the CreateEmptyInformation call beside it. The list follows the new path while the empty state still follows "ReturnPassengers", and the two no longer take turns. A wrong list type is quieter still: the section looks right, but a tap on one of its two views probably opens the management page for another trip.

The header has its own irregularity. CreateHeader takes a bindText flag, and only the outbound call passes true. With it, the label's Text is bound to the occupancy path, although the comment just below describes a bound span that already holds the same value, followed by a space and the plural seats label. So the outbound label has two sources for one text, and the other two headers have one.

In Xamarin.Forms, Text and FormattedText on a Label are alternatives: setting either to a non-null value clears the other. Take an occupancy value of 3. Through the formatted text the label reads 3, a space, then SeatsPlural. If the Text binding were to deliver its value last, the label would read just 3. I expect that assigning the formatted text normally drops the one-way Text binding, which would make the flag dead weight, but that depends on ordering inside the framework.

Either way the binding has no good outcome: it does nothing, or it loses the seats label on one header out of three. I take the flag out and leave the formatted text as the only source. For a value of 3 the outbound header then reads 3, a space and SeatsPlural, whatever the framework does about precedence. The return and no-destination headers never had the Text binding, so their content does not move. A short comment in CreateHeader records why Text stays unbound.

For the sections themselves I introduce a small private class, PassengersSection, that holds the title, the occupancy path, the passengers path, the list type and the empty text. InitializeComponent then states each section once. A helper, CreateSectionsLayout, takes the visibility binding and the sections, and turns every section into its header, list and empty-state view. The path and the list type reach both views from the same object, so they cannot differ within a section.

A plainer option is a single method with five section parameters, called three times with the target stack. It would remove the doubling too, but the two stacks would still each need creating, binding and adding by hand around those calls. With a section object, a stack is just a visibility rule plus a list of sections, which is how the block is meant to be read. I also considered a positional record, but init-only properties need a support type that older target frameworks lack, so a sealed class with get-only properties is the safer choice.

Four of the five constructor parameters are strings, which invites swapping two of them. I use named arguments at all three places, so a title in the position of a path stands out on reading. I leave CreatePassengersPancake and CreateEmptyInformation with the parameters they already take, since the helper can feed them from the section. CreateHeader loses only its optional flag, and it is private, so no other class can be passing it.

The helper adds the three views straight into the stack instead of wrapping each section in a stack of its own. A wrapper would be tempting, but it would deepen the visual tree and change which element is the direct parent of each view for no gain. The order stays header, list, empty state, with outbound before return. The visibility binding is still set on the stack before any child is added and before the stack joins the block, as it is now.

The other thing the list and its empty state must share is their outline. Both styles set the margin to 10, 5, 10, 10 and the corner radius to 20, each with its own literal. Because one view replaces the other in the same spot, a change to only one style would make the card jump when the first passenger arrives. I move both values to two static fields, CardMargin and CardCornerRadius, and let both styles read them. The values stay the same. The information style's font size of 14 and the pancake style's shadow remain where they are, since those belong to one view only.

Take a booking with a destination, an empty outbound list and two return passengers. Under the present lines the first stack shows, with the outbound header over the NoCarpoolRequestYet text, then the return header over the passenger list. Under the new lines the same views are created from the two sections in the same order, with the same paths, so the same picture results. With no destination, the second stack shows the YourPassengers header and either the booking's list or NoPassengersAddedYet.

For the rest of the program nothing needs to follow. The constructor calls InitializeComponent without arguments, and that signature stays. Both local styles keep their resource keys, and Resources is still assigned before any view is created, which the helpers rely on when they look up those styles. The new class is nested and private, so its name cannot clash with anything outside the block.

A test should build the block with the application resources it needs and pin the structure. The first stack should hold six children and the second three, in the order described. Within each section, the command parameter on the list's tap gesture should equal the one on the empty-state view, and both should be the expected PassengersListType. For the headers, an occupancy value of 3 should give the same formatted text in all three, with Text left null. Comparing the margin and corner radius of the two styles would guard the shared outline.

@@ -20,6 +20,11 @@
 {
     private const string ChevronSource = "resource://FenteVel.Mobile.Image.Chevron.svg?assembly=FenteVel.Mobile";
 
+    // The passenger list and the empty-state view of a section take turns in the same place, so
+    // both styles use one outline.
+    private static readonly Thickness CardMargin = new Thickness(10, 5, 10, 10);
+    private static readonly CornerRadius CardCornerRadius = new CornerRadius(20);
+
     /// <summary>
     /// Resources must be assigned before the Create helpers run, because they fetch
     /// PassengersListPancakeStyle and NoCarpoolRequestStyle through FindResource; every other key
@@ -29,8 +34,8 @@
     {
         var pancakeStyle = new Style(typeof(PancakeView));
         pancakeStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("LightBackgroundColor") });
-        pancakeStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 5, 10, 10) });
-        pancakeStyle.Setters.Add(new Setter { Property = PancakeView.CornerRadiusProperty, Value = new CornerRadius(20) });
+        pancakeStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = CardMargin });
+        pancakeStyle.Setters.Add(new Setter { Property = PancakeView.CornerRadiusProperty, Value = CardCornerRadius });
         var shadow = new ShadowMarkupExtension
         {
             Color = (Color)FindResource("DarkGrayColor"),
@@ -45,8 +50,8 @@
         };
         informationStyle.Setters.Add(new Setter { Property = InformationView.InfoTypeProperty, Value = InformationType.Information });
         informationStyle.Setters.Add(new Setter { Property = InformationView.FontSizeProperty, Value = 14d });
-        informationStyle.Setters.Add(new Setter { Property = InformationView.CornerRadiusProperty, Value = new CornerRadius(20) });
-        informationStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 5, 10, 10) });
+        informationStyle.Setters.Add(new Setter { Property = InformationView.CornerRadiusProperty, Value = CardCornerRadius });
+        informationStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = CardMargin });
 
         Resources = new ResourceDictionary
         {
@@ -54,26 +59,49 @@
             { "NoCarpoolRequestStyle", informationStyle }
         };
 
-        var tripsLayout = new StackLayout();
-        tripsLayout.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("BookingHasDestination"));
-        tripsLayout.Children.Add(CreateHeader(CarpoolResources.YourPassengersOutbound, "OutboundTripOccupancyLevel", bindText: true));
-        tripsLayout.Children.Add(CreatePassengersPancake("OutboundPassengers", PassengersListType.Outbound));
-        tripsLayout.Children.Add(CreateEmptyInformation("OutboundPassengers", PassengersListType.Outbound, CarpoolResources.NoCarpoolRequestYet));
-        tripsLayout.Children.Add(CreateHeader(CarpoolResources.YourPassengersReturn, "ReturnTripOccupancyLevel"));
-        tripsLayout.Children.Add(CreatePassengersPancake("ReturnPassengers", PassengersListType.Return));
-        tripsLayout.Children.Add(CreateEmptyInformation("ReturnPassengers", PassengersListType.Return, CarpoolResources.NoCarpoolRequestYet));
-        Children.Add(tripsLayout);
-
-        var bookingLayout = new StackLayout();
-        bookingLayout.SetBinding(VisualElement.IsVisibleProperty,
-            AncestorBinding("BookingHasDestination", (IValueConverter)FindResource("InvertedBoolConverter")));
-        bookingLayout.Children.Add(CreateHeader(CarpoolResources.YourPassengers, "TripOccupancyLevel"));
-        bookingLayout.Children.Add(CreatePassengersPancake("Booking.Passengers", PassengersListType.NoDestination));
-        bookingLayout.Children.Add(CreateEmptyInformation("Booking.Passengers", PassengersListType.NoDestination, CarpoolResources.NoPassengersAddedYet));
-        Children.Add(bookingLayout);
-    }
-
-    private View CreateHeader(string title, string occupancyLevelPath, bool bindText = false)
+        Children.Add(CreateSectionsLayout(
+            AncestorBinding("BookingHasDestination"),
+            new PassengersSection(
+                title: CarpoolResources.YourPassengersOutbound,
+                occupancyLevelPath: "OutboundTripOccupancyLevel",
+                passengersPath: "OutboundPassengers",
+                listType: PassengersListType.Outbound,
+                emptyText: CarpoolResources.NoCarpoolRequestYet),
+            new PassengersSection(
+                title: CarpoolResources.YourPassengersReturn,
+                occupancyLevelPath: "ReturnTripOccupancyLevel",
+                passengersPath: "ReturnPassengers",
+                listType: PassengersListType.Return,
+                emptyText: CarpoolResources.NoCarpoolRequestYet)));
+
+        Children.Add(CreateSectionsLayout(
+            AncestorBinding("BookingHasDestination", (IValueConverter)FindResource("InvertedBoolConverter")),
+            new PassengersSection(
+                title: CarpoolResources.YourPassengers,
+                occupancyLevelPath: "TripOccupancyLevel",
+                passengersPath: "Booking.Passengers",
+                listType: PassengersListType.NoDestination,
+                emptyText: CarpoolResources.NoPassengersAddedYet)));
+    }
+
+    /// <summary>
+    /// Builds one stack that is shown or hidden as a whole and holds the given sections in order.
+    /// </summary>
+    private StackLayout CreateSectionsLayout(Binding visibility, params PassengersSection[] sections)
+    {
+        var layout = new StackLayout();
+        layout.SetBinding(VisualElement.IsVisibleProperty, visibility);
+        foreach (var section in sections)
+        {
+            layout.Children.Add(CreateHeader(section.Title, section.OccupancyLevelPath));
+            layout.Children.Add(CreatePassengersPancake(section.PassengersPath, section.ListType));
+            layout.Children.Add(CreateEmptyInformation(section.PassengersPath, section.ListType, section.EmptyText));
+        }
+
+        return layout;
+    }
+
+    private View CreateHeader(string title, string occupancyLevelPath)
     {
         var header = new StackLayout { Orientation = StackOrientation.Horizontal };
         header.Children.Add(new Label
@@ -89,12 +117,8 @@
             HorizontalOptions = LayoutOptions.EndAndExpand,
             Style = (Style)FindResource("OccupancyLevelLabelStyle")
         };
-        // Only the outbound header passes true here; the return header and the no-destination
-        // header leave Text unbound.
-        if (bindText)
-        {
-            occupancyLevel.SetBinding(Label.TextProperty, AncestorBinding(occupancyLevelPath));
-        }
+        // Text stays unbound: a label clears FormattedText when Text receives a value, which would
+        // drop the seats label.
         occupancyLevel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
         // The bound span holds the occupancy value and is followed by a space and the plural seats
@@ -181,4 +205,26 @@
             ? value
             : Application.Current.Resources[key];
     }
+
+    /// <summary>
+    /// What sets one passenger section apart. The list path and list type are held once, so the
+    /// passenger list and its empty-state view read the same list and send the same value.
+    /// </summary>
+    private sealed class PassengersSection
+    {
+        public PassengersSection(string title, string occupancyLevelPath, string passengersPath, PassengersListType listType, string emptyText)
+        {
+            Title = title;
+            OccupancyLevelPath = occupancyLevelPath;
+            PassengersPath = passengersPath;
+            ListType = listType;
+            EmptyText = emptyText;
+        }
+
+        public string Title { get; }
+        public string OccupancyLevelPath { get; }
+        public string PassengersPath { get; }
+        public PassengersListType ListType { get; }
+        public string EmptyText { get; }
+    }
 }
